When a scene is loaded additively while another scene with the same name is already open, the load finishes with the scene that was open before, not the one it has just brought in. A caller that then activates, populates or unloads the result works on the wrong scene. Each load should hand back the scene it loaded itself, even when several open scenes share a name.

The coroutine starts the load with SceneManager.LoadSceneAsync, using the file name without its extension, and once the wait is over it asks SceneManager.GetSceneByName for that same name to find its result. That second lookup has no link to the operation that has just ended. Unity allows the same scene to be open more than once under additive loading, and GetSceneByName then returns the first match in the scene list, which is the oldest copy. Two different scene files that share a file name are equally ambiguous for the lookup.

Suppose Main is open at index 0 and a caller loads a path ending in Main.unity additively. The new copy sits at index 1. Today GetSceneByName("Main") gives index 0, IsValid is true, and the promise gets the old copy with no sign of trouble. With the new lines the handle is read from index sceneCount - 1 right after the load starts, which is index 1, so the result is the new copy. If a scene called Boot is open and Main is loaded additively, both versions give Main, because only one scene has that name.

I want the identity fixed at the start of the load, since that is the one moment when it is unambiguous: Unity appends the loading scene to its list when LoadSceneAsync is called, so the last entry is ours. Reading the last entry after the wait would be wrong, because another load may have been started in the meantime. Searching backwards by name at the end has the same weakness when two loads of Main overlap. Subscribing to SceneManager.sceneLoaded would work only with extra matching, as the event also fires for other loads. So I put the start call and the reading of the handle together in one small private method, with nothing between them that could yield.

When LoadSceneAsync returns null nothing has been appended, and the last entry would be some unrelated scene. The method therefore gives back a default Scene in that case, and the existing null check on the operation still decides the outcome. The IsValid check after the wait stays useful: if the scene is gone by then, the handle is no longer valid and the promise fails with the same "Path Of ... Not Find!" text. The constructors are untouched, so the two places that create a BundleResources from a parser and a manager need no change.

A play mode test should load the same scene additively twice and check that the two results differ and that the second equals the last entry in the scene list. A second case should overlap two loads of one name and expect two distinct results. A LoadSceneMode.Single load should also be covered, to confirm on the Unity version in use that the handle taken at the start is still valid once the previous scenes are gone.

@@ -83,7 +83,10 @@
                 string name = Path.GetFileNameWithoutExtension(pathInfo.AssetName);
                 // The scene is loaded by its file name without extension, so a path ending in
                 // Main.unity loads Main.
-                AsyncOperation async = SceneManager.LoadSceneAsync(name, mode);
+                // The scene handle is taken as the load starts, because another open scene may have
+                // the same name by the time the load ends.
+                Scene result;
+                AsyncOperation async = StartSceneLoad(name, mode, out result);
 
                 if (async == null)
                 {
@@ -120,8 +123,7 @@
                         yield return waitForSeconds;
                     }
 
-                    Scene result = SceneManager.GetSceneByName(Path.GetFileNameWithoutExtension(pathInfo.AssetName));
-
+                    // The handle is no longer valid if the scene was unloaded in the meantime.
                     if (!result.IsValid())
                     {
                         promise.SetException(string.Format("Path Of \"{0}\" Not Find!", path));
@@ -141,5 +143,25 @@
                 bundle.Dispose();
             }
         }
+
+        /// <summary>
+        /// 开始异步加载场景，并取得本次加载对应的场景
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="mode"></param>
+        /// <param name="scene"></param>
+        /// <returns></returns>
+        private static AsyncOperation StartSceneLoad(string name, LoadSceneMode mode, out Scene scene)
+        {
+            AsyncOperation async = SceneManager.LoadSceneAsync(name, mode);
+            // Unity appends the loading scene to its list at once, so right after the call the last
+            // entry is the scene of this load. Nothing is appended when the load cannot start.
+            if (async != null)
+                scene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+            else
+                scene = default(Scene);
+
+            return async;
+        }
     }
 }
